The start and end year boxes of the WinIksz migrator ignore any text that is not a whole number, so a mistyped year quietly removes that limit and the conversion runs over far more years than intended. A start year later than the end year goes unremarked too. The user should be told what is wrong, and nothing should be converted until the years make sense.

DO_CONVERT reads textEvtol and textEvig only while it builds the source query. Each bound is appended when the box is non-empty and int.TryParse succeeds, and there is no branch for the case where parsing fails. An empty box and a mistyped one therefore end the same way, with no filter on that side. For an empty box that is the documented meaning; for a typo it is the opposite of what the user asked for, because a failed limit widens the selection.

Take "201O", with a letter O at the end, as the start year and "2012" as the end year. Under the present lines the query gets only " AND IFEv <= 2012", so every earlier year is selected as well. With the check in place the user sees a message quoting "201O" as an unreadable start year, and the method returns. A reversed range fails differently: "2012" and "2008" both parse, both conditions are appended, and no row can satisfy them. That case deserves its own message naming the two years, since each value looks fine alone.

I want the check at the very top of DO_CONVERT rather than beside the query. By the time the query is built the method has probably already done work on the source database, and a typing mistake should not get that far. Adding an else branch next to each TryParse would be smaller, but it would report the problem too late and still need a way out of a half-started run. Parsing once at the top also means the query uses exactly the values that were checked. I use a message box because the run ends right there and the user has to correct a field before pressing start again; a line in the status list would be easy to miss.

The edge cases are mostly about not refusing what is acceptable today. An empty box must still mean no limit. A box holding only spaces also adds no filter now, since TryParse rejects it, so I trim before deciding whether a year was given and keep that result. A year with spaces around it still parses. A number too large for an int is currently dropped like any other bad text and will now be refused. Equal start and end years are a valid one-year range, so only a strictly greater start year is an error. I leave the plausibility of the number alone: "10" is still accepted as a year.

Two comments describe unparsable text as ignored, one beside the query and one on the text box fields, and both have to change with the behaviour. A test should pin down that "2005" and "2010" still produce " AND IFEv >= 2005" and " AND IFEv <= 2010", that empty boxes add nothing, and that "abc" in either box or a reversed pair stops the run before any other step of DO_CONVERT.

@@ -70,6 +70,26 @@
         private void DO_CONVERT()
         {
 
+            // The year range is checked before anything else is done, so a mistyped year stops the
+            // run instead of silently removing the limit. A blank box means no limit on that side.
+            int evtol = 0;
+            int evig = 0;
+            bool vanEvtol = textEvtol.Text.Trim() != "";
+            bool vanEvig = textEvig.Text.Trim() != "";
+            string evHiba = "";
+            if (vanEvtol && !int.TryParse(textEvtol.Text, out evtol))
+                evHiba = "A kezdő év nem értelmezhető: \"" + textEvtol.Text + "\"";
+            else if (vanEvig && !int.TryParse(textEvig.Text, out evig))
+                evHiba = "A záró év nem értelmezhető: \"" + textEvig.Text + "\"";
+            else if (vanEvtol && vanEvig && evtol > evig)
+                evHiba = "A kezdő év (" + evtol + ") nagyobb, mint a záró év (" + evig + ").";
+
+            if (evHiba != "")
+            {
+                MessageBox.Show(evHiba + "\r\nA konvertálás nem indult el.", "Hibás évszám", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string intToiratJoin;
             string dolgozonev;
 
@@ -222,13 +242,10 @@
             // id. The leading "1=1" lets each year filter below be appended with " AND".
             string strSet = "select IktFoszamViewKonv.iktatokonyvneve,IFFoszam,IAAlszam ,* from IktAlszamView left outer join dbo.IktFoszamViewKonv on AlszamIktFoszamID=IktFoszamID " +
                              "Where 1=1 ";
-            int evtol;
-            int evig;
-            // Text that does not parse as an integer is ignored, so no filter is added. For
-            // example, textEvtol "2005" appends " AND IFEv >= 2005", while "abc" or an empty box
-            // means no lower bound.
-            if (textEvtol.Text != "" && int.TryParse(textEvtol.Text, out evtol)) strSet = strSet + " AND IFEv >= " + evtol;
-            if (textEvig.Text != "" && int.TryParse(textEvig.Text, out evig)) strSet = strSet + " AND IFEv <= " + evig;
+            // The years were already checked at the start of the method. For example, textEvtol
+            // "2005" appends " AND IFEv >= 2005", while an empty box means no lower bound.
+            if (vanEvtol) strSet = strSet + " AND IFEv >= " + evtol;
+            if (vanEvig) strSet = strSet + " AND IFEv <= " + evig;
             // Ordering by year, főszám and alszám makes iratok rows arrive in iktatószám order.
             strSet = strSet + " order by IFEv,IktFoszamViewKonv.IFFoszam,IktAlszamView.IAAlszam ";
 
@@ -796,8 +813,8 @@
         private TextBox textVerzio;
         private Label label2;
         /// <summary>
-        /// Optional year range; each box is applied only if it holds an integer, and an empty box
-        /// means no limit on that side.
+        /// Optional year range; an empty box means no limit on that side, and text that is not an
+        /// integer, or a start year after the end year, stops the conversion with a message.
         /// </summary>
         private TextBox textEvtol;
         private TextBox textEvig;
